Rules text that has fallen out of date can only be refreshed one card at a time. After a change that touches many cards in a set, the author has to accept the generated text card by card, and each acceptance is its own undo step. We want to accept the generated text for all stale cards of a set at once, undoable as one step that says how many cards it covers. Cards that are current or have no text must be left alone, and if nothing is stale there should be no change to apply. Accepting or editing a single card stays as it is.

Today everything that writes rules text goes through TextCommand, which takes one cardIndex, looks that card up and returns a batch of two edits: the text and the hash. AcceptGenerated and SetText differ only in the label they pass. So the smallest unit of acceptance is also the largest one, and a set with many stale cards needs as many commands and as many undo steps.

Staleness itself is already answered per card by Evaluate, and the validator asks that question across the whole cards list. It skips entries that are not objects and cards whose text is empty, and flags the rest when Evaluate says Stale. That is the selection an author would expect a bulk accept to clear, so I want the new operation to choose exactly the same cards.

A caller could loop over the indexes and call AcceptGenerated for each one. That gives one undo step per card, which is half of the complaint, and wrapping those commands in another batch from outside would nest batches. It would also push the choice of cards out to whoever writes the loop. I prefer a method beside AcceptGenerated that builds one flat list of edits and hands it to Edits.Batch once.

The text has to come from somewhere, and this class never calls the generator itself: callers pass in the finished string or, for the internal form of Evaluate, a function that returns it. For a whole set the equivalent is a function from card to text, so AcceptGeneratedForStale takes a Func<JObject, string>. The caller keeps control of the keywords that go into generation, and a test can pass a plain lambda.

Evaluate has an internal form that takes a function and calls generatedText() only when the hash has moved. I can use that to avoid generating twice: the lambda stores its result in a local while Evaluate compares it, and when the answer is Stale the local holds the very text to write. The generator therefore runs at most once per card, and not at all for cards without text, because those are skipped first.

Take a set whose first card stores "Draw 1 card." with a hash from before its effect changed, while the generator now gives "Draw 2 cards.". Its second card stores "Gain 3 life.", its hash has also moved, and the generator gives "Gain 3 life." again. Under the present lines the first card needs AcceptGenerated with index 0, labelled "Accept rules text", and any further stale card needs another call. Under the new lines one call yields a batch with two edits, both for index 0, labelled "Accept rules text on 1 card". The second card compares equal, so it is Current and contributes nothing.

Now make that second card generate "Gain 4 life." instead. The batch holds four edits, the label reads "Accept rules text on 2 cards", and undoing it should restore both cards together, since Edits.Batch already serves as the single step for the text and hash pair. If the first card's effects are gone altogether and the generator returns an empty string, its text property is set to null, just as accepting that card alone does today.

When no card is stale I return null rather than a batch with no edits. An empty batch would probably still land in the undo history as a step that does nothing, and the caller would have to look inside it to find out. The null has to be documented on the method, because a caller that applies the result blindly would trip over it. A null generate function is rejected up front, in the same style as the other argument checks.

One consequence deserves plain words. Stale does not say whether the old text was generated or typed by hand through SetText, so a hand-written text whose effects have since changed is replaced as well. Telling the two apart would need another stored field, and I do not want to alter the card format for this. The single undo step is the safeguard, and the method's comment says so openly, so that the interface can warn before it runs.

To keep the two paths from drifting apart, I move the pair of edits into a shared helper that appends to a list, and TextCommand uses it with the same order and the same label as before. The lookup of the cards list, with its checks for null arguments, a broken file and a missing list, becomes its own method that returns the array. Card calls it first and then does its index and object checks, so its exceptions keep their order and messages. Reading the stored text as a string, or empty when it is not one, also gets a name, since both Evaluate and the new method need it. System.Collections.Generic becomes an import now that the list type appears in several places.

Tests should pin down a mixed set: a stale card, a current one, one without text and an entry that is not an object. Only the stale card should change, in both its text and its hash, and one undo should bring both back. I would also count the generator calls, check the label for one card and for two, and check that a set with nothing stale gives null. A last case worth having is that Evaluate reports Current for every accepted card once the batch is applied.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using EltaTia.Core.Data;
@@ -47,7 +48,7 @@
 
             // The hash has moved, but if the stored text is still what the
             // generator produces, the text is current.
-            return Normalize(card[TextField] is JValue cached && cached.Type == JTokenType.String ? (string)cached : "") ==
+            return Normalize(StoredText(card)) ==
                    Normalize(generatedText() ?? "")
                 ? TextState.Current
                 : TextState.Stale;
@@ -74,29 +75,73 @@
         public static EditCommand AcceptGenerated(Workspace workspace, FileRef set, int cardIndex, string generated) =>
             TextCommand(workspace, set, cardIndex, generated, "Accept rules text");
 
+        /// <summary>
+        /// Accepts the generated text on every stale card of the set, as one
+        /// undoable change. Cards that are not stale are left alone, and so is
+        /// a card with no text, which has nothing out of date to replace.
+        /// Hand-written text that has gone stale is replaced too.
+        /// Returns null when there is nothing to accept.
+        /// </summary>
+        public static EditCommand AcceptGeneratedForStale(Workspace workspace, FileRef set, Func<JObject, string> generate)
+        {
+            if (generate == null) throw new ArgumentNullException(nameof(generate));
+            var cards = Cards(workspace, set);
+            var edits = new List<EditCommand>();
+            var accepted = 0;
+            for (var i = 0; i < cards.Count; i++)
+            {
+                if (!(cards[i] is JObject card) || string.IsNullOrEmpty(StoredText(card))) continue;
+
+                // A stale answer means the text was generated for the comparison,
+                // so it is kept here instead of being generated again.
+                string generated = null;
+                if (Evaluate(card, () => generated = generate(card)) != TextState.Stale) continue;
+
+                AddTextEdits(edits, set, i, card, generated);
+                accepted++;
+            }
+            if (accepted == 0) return null;
+            return Edits.Batch("Accept rules text on " + accepted + (accepted == 1 ? " card" : " cards"), edits);
+        }
+
         public static EditCommand SetText(Workspace workspace, FileRef set, int cardIndex, string text) =>
             TextCommand(workspace, set, cardIndex, text, "Edit rules text");
 
         private static EditCommand TextCommand(Workspace workspace, FileRef set, int cardIndex, string text, string label)
         {
             var card = Card(workspace, set, cardIndex);
+            var edits = new List<EditCommand>();
+            AddTextEdits(edits, set, cardIndex, card, text);
+            return Edits.Batch(label, edits);
+        }
+
+        // The text and the hash are always set together.
+        private static void AddTextEdits(List<EditCommand> edits, FileRef set, int cardIndex, JObject card, string text)
+        {
             var path = CardPath(cardIndex);
-            return Edits.Batch(label, new System.Collections.Generic.List<EditCommand>
-            {
-                Edits.SetProperty(set, path, TextField, string.IsNullOrEmpty(text) ? null : new JValue(text)),
-                Edits.SetProperty(set, path, Field, new JValue(Compute(card))),
-            });
+            edits.Add(Edits.SetProperty(set, path, TextField, string.IsNullOrEmpty(text) ? null : new JValue(text)));
+            edits.Add(Edits.SetProperty(set, path, Field, new JValue(Compute(card))));
         }
 
         private static string CardPath(int cardIndex) => JsonPath.Index("cards", cardIndex);
 
-        private static JObject Card(Workspace workspace, FileRef set, int cardIndex)
+        // Empty when the card has no text, or the field is not a string.
+        private static string StoredText(JObject card) =>
+            card[TextField] is JValue stored && stored.Type == JTokenType.String ? (string)stored : "";
+
+        private static JArray Cards(Workspace workspace, FileRef set)
         {
             if (workspace == null) throw new ArgumentNullException(nameof(workspace));
             if (set == null) throw new ArgumentNullException(nameof(set));
             var file = workspace.Get(set);
             if (file.IsBroken) throw new ArgumentException(set + " is broken.", nameof(set));
             if (!(file.Root?["cards"] is JArray array)) throw new ArgumentException(set + " has no cards list.", nameof(set));
+            return array;
+        }
+
+        private static JObject Card(Workspace workspace, FileRef set, int cardIndex)
+        {
+            var array = Cards(workspace, set);
             if (cardIndex < 0 || cardIndex >= array.Count) throw new ArgumentOutOfRangeException(nameof(cardIndex));
             return array[cardIndex] as JObject ?? throw new ArgumentException("cards[" + cardIndex + "] is not an object.", nameof(cardIndex));
         }
